The Ethernet modem page has three rows, for the first three computers of the solution, but its decision to appear looks at every computer. If only a fourth or later computer has a USB broadband modem, the wizard shows the page with no question on it, just greyed-out notes. The page also always fetches the first two computers, even when the solution has only one. The page should appear only when a computer it can actually ask about has a USB modem. It should also work cleanly with one, two or three computers, asking only for computers that exist.

QuerySkipPage walks every computer from index 1 to solution.NumberComputers and returns false, so the page is shown, as soon as one has ModemType.BroadBandUSB. The rest of the page works on a fixed set of rows. CreateControlArrays builds computers, names, choices and notes with exactly three slots. OnEnterPage shows a drop-down only for a row whose computer has a USB modem. OnWizardNext writes back only the visible drop-downs. So the test for showing the page and the rows the page can fill disagree once the solution has more than three computers.

Take a solution of four computers where only the fourth has a USB modem. QuerySkipPage reaches i = 4, finds BroadBandUSB and returns false. OnEnterPage then fills rows 0 to 2 with computers 1 to 3. None of them has a USB modem, so every row takes the else branch: a greyed-out name, a note and a hidden drop-down. The user gets a page with nothing to answer. OnWizardNext finds no visible drop-down and writes nothing, so the page was pure noise.

The second weakness is in CreateControlArrays. It calls solution.GetComputer(1) and solution.GetComputer(2) unconditionally, and only the third slot checks NumberComputers > 2. With a single USB-modem computer the page is shown, and GetComputer(2) is still called for a computer the solution does not have. It probably returns null, since OnEnterPage is written to hide null rows, but that still needs checking. Either way the third slot guards against a missing computer and the second does not, which makes no sense.

I want one idea of "the computers that get a row" and both methods to use it. I'll add a private constant RowCount of 3 next to the designer fields, with a comment that it is the number of rows the page lays out. QuerySkipPage will loop only up to Math.Min(solution.NumberComputers, RowCount). CreateControlArrays will allocate computers with RowCount slots and fill slot i with GetComputer(i + 1) only while i is below NumberComputers, leaving null otherwise. Math comes from System, which the file already imports, so no new import is needed.

Building the rows dynamically so any number of computers gets a drop-down is the other approach the code invites. I'm not taking it. The three name labels, drop-downs and notes are designer controls whose positions and fonts come from the resource file. Making new rows would mean inventing layout in code and reaching into resources the page does not own. Keeping the page honest about the three rows it has is the smaller and safer step. A computer after the third keeps whatever UsbEthernetModem value it already had, exactly as today.

RowCount has to match the lengths of names, choices and notes, which stay as literal three-element arrays of the designer controls. I'll say in the constant's comment that it is the number of rows the page lays out, so anyone adding a fourth row knows to change both. OnEnterPage and OnWizardNext already loop over computers.Length, so they follow RowCount without change. OnEnterPage already hides a row whose slot is null, so a solution with one computer now shows one row and two hidden rows without ever asking for a second computer.

Edge cases. With zero computers the bound is Math.Min(0, 3), which is 0, so the loop does not run and the page is skipped, as the existing comment promises. With exactly three computers the new bound is 3, as before, and the arrays hold the same three computers the old literal did. With two computers the old code fetched computers 1 and 2 and nulled the third. The new loop does the same, so nothing changes there. The only behaviour a caller notices is a four-or-more-computer solution whose USB modems all sit after the third computer: the wizard now skips this page instead of showing an empty one.

Some comments become false and need mending. The file header says QuerySkipPage keeps the page out unless "some computer" has a USB modem; it needs to say a computer that gets a row. The comment in QuerySkipPage needs the same correction. The comment in CreateControlArrays about the first two computers always being fetched becomes wrong. The OnWizardNext comment ends with a garbled example about "computers USB, Dialup and an empty third slot". I'll restate that example against the new arrays: with one USB computer, only row 0 is written.

Two worked examples under the new lines. Four computers, only the fourth with a USB modem: the loop bound is 3, none of computers 1 to 3 matches, QuerySkipPage returns true, and the page is skipped. One computer with a USB modem: QuerySkipPage bounds the loop at 1 and returns false. CreateControlArrays yields computers [c1, null, null] after a single GetComputer call. OnEnterPage shows row 0 with its drop-down and hides rows 1 and 2. OnWizardNext writes only computers[0].UsbEthernetModem.

For tests, the page tests already step the wizard onto this page by type. I'd add a case with four computers where only the fourth has a USB modem and check that the wizard moves past the page. A second case with a single USB-modem computer should check that the page is shown with one drop-down and that choosing the first item sets that computer's UsbEthernetModem to true. The existing two- and three-computer cases should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user say, for each computer in the current solution that has a broadband USB modem,
  * whether that modem is used as an Ethernet modem, while the other computers are listed greyed out
- * with a note. QuerySkipPage keeps the page out of the wizard unless some computer has a USB
- * modem. OnEnterPage calls CreateControlArrays to pair up to three computers with rows of name
+ * with a note. QuerySkipPage keeps the page out of the wizard unless one of the computers that
+ * gets a row has a USB modem, so the page never appears with nothing to answer. OnEnterPage
+ * calls CreateControlArrays to pair up to three computers with rows of name
  * label, drop-down and note label, then fills each row. OnWizardNext reads the visible drop-downs
  * back into each computer's UsbEthernetModem, so it depends on OnEnterPage having filled the
  * arrays.
@@ -35,6 +36,14 @@
 		private System.Windows.Forms.ComboBox Computer1Ethernet;
 		private System.Windows.Forms.ComboBox Computer2Ethernet;
 		private System.Windows.Forms.ComboBox Computer3Ethernet;
+
+		/// <summary>
+		/// Number of computer rows the page lays out, and so the length of the arrays below. Only
+		/// the first RowCount computers of the solution get a row; computers after them are not
+		/// asked about on this page and keep their current answer. Keep this equal to the number
+		/// of name, drop-down and note controls.
+		/// </summary>
+		private const int RowCount = 3;
 
 		/// <summary>
 		/// These four arrays run in parallel: index i of each belongs to the same row, and
@@ -461,9 +470,12 @@
 		{
 			Solution solution = NetworkPlannerApplication.Solution;
 
-			// Computer indices start at 1. The page is shown as soon as any computer has a USB modem;
-			// with zero computers it is skipped.
-			for (int i = 1; i <= solution.NumberComputers; i++)
+			// Computer indices start at 1. Only computers that get a row count: the page is shown as
+			// soon as one of the first RowCount computers has a USB modem, so a USB modem on a
+			// later computer alone does not bring up a page without a question. With zero
+			// computers it is skipped.
+			int rowComputers = Math.Min(solution.NumberComputers, RowCount);
+			for (int i = 1; i <= rowComputers; i++)
 				if (solution.GetComputer(i).Modem == ModemType.BroadBandUSB)
 					return false;
 
@@ -546,11 +558,12 @@
 		{
 			Solution solution = NetworkPlannerApplication.Solution;
 
-			// The first two computers are always fetched; the third slot is null when there are
-			// fewer than three, and OnEnterPage hides that row.
-			computers = new Computer[] {solution.GetComputer(1),
-										solution.GetComputer(2),
-										solution.NumberComputers > 2 ? solution.GetComputer(3) : null};
+			// Each row gets the computer at the same position in the solution. Rows past the last
+			// computer get a null slot, which OnEnterPage hides, so no computer is fetched that
+			// the solution does not have.
+			computers = new Computer[RowCount];
+			for (int i = 0; i < RowCount; i++)
+				computers[i] = (i < solution.NumberComputers) ? solution.GetComputer(i + 1) : null;
 
 			names = new Label[] {Computer1Name, Computer2Name, Computer3Name};
 			choices = new ComboBox[] {Computer1Ethernet, Computer2Ethernet, Computer3Ethernet};
@@ -563,8 +576,9 @@
 		public override void OnWizardNext(NetworkPlanner.Wizard.WizardButtonClickEventArgs e)
 		{
 			// Only visible drop-downs are read, and those are the rows OnEnterPage filled for
-			// USB-modem computers, so computers[i] is non-null there. For computers USB, Dialup
-			// and an empty third slot, only row 0 is written and "yes" sets the flag to true.
+			// USB-modem computers, so computers[i] is non-null there. With a single computer that
+			// has a USB modem, rows 1 and 2 are null and hidden, so only row 0 is written and
+			// "yes" sets the flag to true.
 			for (int i = 0; i < computers.Length; i++)
 				if (choices[i].Visible)
 					computers[i].UsbEthernetModem = (choices[i].SelectedIndex == 0);
